A T2091_1 copy with only some of its three amounts filled in cannot be printed, so a preparer has no paper version to review while finishing it. Such partly filled copies should print too. Blank copies should stay unprinted, and the completeness flag should keep its meaning.

The print script takes its answer from a single value: T2091_1Print is true exactly when ThisT2091Empty reads back greater than zero. That flag is strict by design, since its summary says all three values must be above zero and that one zero or negative value makes it false. Printing therefore inherits an all-or-nothing rule, and a copy with two good amounts and one missing is treated the same as a blank one.

Loosening the flag itself would be the shortest route, but it means "all three are present", and other calculations probably rely on that. I leave it alone and give printing its own, wider condition: the flag is positive, or at least one of T2091_Line3, T2091_Line13 and T2091WS_Line6 is greater than zero. The check on the amounts goes into a small private helper beside the flag's script, without the _Script ending, so it does not look like another field calculation. I keep the flag in the condition so that every copy whose flag enables printing today still prints, even if the flag is ever set by something other than these amounts.

Take amounts of 5000, 0 and 1200. The flag is false, so the present comparison gives false and the copy is not printed; with the wider condition the first amount is enough and the result is true. With 0, 0 and 0 both rules give false. A copy whose only entry is -50 also stays unprinted, because the helper uses the same strict comparison with zero that the flag's summary describes.

A test should pin those three cases, one case for each amount being the only positive one, and a complete copy that prints as before. It should also confirm that ThisT2091Empty stays false for the partly filled copy. One thing still has to be checked: the print value now depends directly on the three amounts, so if the calculation order is declared somewhere rather than followed from the reads, it probably needs to know about them.

@@ -19,6 +19,20 @@
             decimal sum = (cont_nt2091 + prev_nt2091);
 
             Context.Assign("T2091_1", "nT2091", Context.CurrentMultiple(), sum);
+        }
+        /// <summary>
+        /// True when at least one of the three amounts behind ThisT2091Empty is greater than zero,
+        /// which includes copies that are only partly filled in.
+        /// </summary>
+        private static bool HasAnyAmount(CurrentContextCS Context)
+        {
+            decimal line3 = Context.GetRelatedValue("T2091_2", "T2091_Line3");
+
+            decimal line13 = Context.GetRelatedValue("T2091_3", "T2091_Line13");
+
+            decimal v_ws_l6 = Context.GetRelatedValue("T2091_WS", "T2091WS_Line6");
+
+            return (line3 > 0 || line13 > 0 || v_ws_l6 > 0);
         }
         /// <summary>
         /// The flag is true only when all three values are strictly greater than zero; a zero or
@@ -75,10 +89,13 @@
         //<T2091_1 id="T2091_1Print" type="B" defn="Print" />
         public static void T2091_1_T2091_1Print_Script(CurrentContextCS Context)
         {
-            // Printing is enabled for this copy only when ThisT2091Empty reads back as positive.
+            // Printing is enabled for this copy when ThisT2091Empty reads back as positive, or when
+            // any of its amounts is filled in, so that a partly filled copy can be reviewed.
             decimal empty = Context.GetRelatedValue("T2091_1", "ThisT2091Empty");
 
-            bool result = (empty > 0);
+            bool any_amount = HasAnyAmount(Context);
+
+            bool result = (empty > 0 || any_amount);
 
             Context.Assign("T2091_1", "T2091_1Print", Context.CurrentMultiple(), result);
         }
